Dragging sideways on an inner list that only scrolls vertically does not reliably move the outer horizontal view, and the same holds with the axes swapped. A drag running mainly along an axis that only the outer view scrolls should move the outer view throughout, wherever the inner content is positioned.

The routing is built around edges: as the header says, drag input goes to the outer view once the inner content sits at the edge being pushed against. In OnDrag, dragToParent starts as false, and the vertical test after it is entered only when vertical is set. The horizontal one is probably guarded the same way. An axis the inner view does not scroll therefore has no say, and its movement lands in the inner view, which has no use for it.

Take a vertical-only inner view in mid-list inside a horizontal outer one, with the pointer 12 right and 3 up from the press when the drag begins. Today dragToParent starts false, no edge applies, and the outer view stays put. With the new lines the travel is (12, 3), so mostlyHorizontal is true, the inner horizontal is off and the outer one is on. crossAxisDrag becomes true and each OnDrag starts with dragToParent true. With travel (3, 12) the vertical branch is chosen, the inner vertical is on, the flag is false and the edge rules decide as before.

I could compare the axes of eventData.delta on every frame inside OnDrag, but a small wobble would then flip the target mid-gesture. The outer view probably measures from where the drag began, so skipped frames would show up as jumps. Judging once in OnBeginDrag, from position minus pressPosition, avoids that. The outer view already receives the begin event there, so it is ready for every forwarded frame.

The flag is recomputed at each begin, so it needs no reset. If the outer view does not scroll the axis either, or there is none, it stays false. An exact diagonal counts as vertical. I leave wheel input alone, because ScrollRect probably maps a wheel movement onto its only axis, which is useful. A test should pin the (12, 3) and (3, 12) cases, the swapped axes, and a sideways drag that later drifts vertically yet stays with the outer view.

@@ -3,6 +3,7 @@
  * one once the inner content is already at the edge the input pushes against. Start finds the
  * outer ScrollRect. OnScroll and OnDrag check the normalized positions and either forward the
  * input or handle it themselves. Begin-drag and end-drag events are sent to both.
+ * A drag that runs mainly along an axis only the outer one scrolls goes to the outer one throughout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,12 +71,23 @@
 			}
 		}
 
+		// True while the current drag runs mainly along an axis that only the outer view scrolls.
+		private bool crossAxisDrag;
+
 		/// <summary>
 		/// Begin and end are always forwarded, so the outer view already has drag state whenever
-		/// OnDrag routes a frame to it.
+		/// OnDrag routes a frame to it. The main axis is judged once, here, so that a wavering
+		/// pointer does not change it in the middle of a drag.
 		/// </summary>
 		public override void OnBeginDrag(PointerEventData eventData)
 		{
+			Vector2 travel = eventData.position - eventData.pressPosition;
+			bool mostlyHorizontal = Mathf.Abs(travel.x) > Mathf.Abs(travel.y);
+
+			crossAxisDrag = parentScroll != null && (mostlyHorizontal
+				? !horizontal && parentScroll.horizontal
+				: !vertical && parentScroll.vertical);
+
 			if (parentScroll != null)
 				parentScroll.OnBeginDrag(eventData);
 
@@ -97,7 +109,8 @@
 			bool atLeft = horizontalNormalizedPosition <= 0.001f;
 			bool atRight = horizontalNormalizedPosition >= 0.999f;
 
-			bool dragToParent = false;
+			// A cross-axis drag belongs to the outer view wherever the inner content stands.
+			bool dragToParent = crossAxisDrag;
 
 			if (vertical && Mathf.Abs(eventData.delta.y) > 0f)
 			{
